After every successful capture the camera brush hands over to the painting brush, so collecting several patches means picking the tool again each time. Add an option, off by default, to keep the tool ready for another capture, with a status message that fits.

Once a capture has been selected in the library, the code always leaves the camera-brush tool. With a tools panel it calls toolsPanel.SelectBrush(), which its comment expects to disarm this tool, and without one it calls Disarm(). That suits taking one patch and painting with it straight away. It is awkward for sampling several parts of a model, because each new patch needs the tool picked again first.

I want a public bool next to quickTextureActive, false by default, that skips this handover. Leaving the tool running and calling Arm() again afterwards would be worse: the brush would be selected and dropped within one capture, and Arm() also clears lastRefusal. Not leaving is simpler. I combine the option with quickTextureActive at the moment of the decision, because the tool may have been switched off while the capture was running. In that case the handover goes ahead as it does today, and the option never claims the tool is armed when it is not.

The status text has to follow the same decision. It ends its first sentence with "paint it anywhere.", which is wrong advice while the tool is still armed, since a click is then meant to take another patch. For a texture named CameraBrush 3 with lastAppliedTileSize at 0.5, the present line gives "CameraBrush 3" captured and selected - paint it anywhere. Tile Size set to 0.5 to match. With the option on and the tool still armed, the middle becomes "click for another, or pick the brush to paint." and the Tile Size sentence follows unchanged. With the option off, the text is the same as now.

OrbitCamera returns DragAction.None and the cursor overlay keeps working while quickTextureActive is set, so both simply carry on between captures. A test should pin down three cases: option off, where SelectBrush() or Disarm() still runs; option on while armed, where neither runs and quickTextureActive stays true; and option on but disarmed mid-capture, which behaves like the first. Whether selecting a texture in the panel changes the active tool by itself still has to be checked. If it does, the decision comes after that call and reads the resulting state.

@@ -73,6 +73,12 @@
     public int minCaptureSide = 64;
     public float lastAppliedTileSize;
 
+    /// <summary>
+    /// Whether the tool stays armed after a successful capture, so several patches can be taken in
+    /// a row. When off, a capture hands over to the brush. Not saved to preferences here.
+    /// </summary>
+    public bool stayArmed;
+
     public bool quickTextureActive;
     public int capturesTaken;
     public string lastRenderMode = "never run";
@@ -458,13 +464,17 @@
         if (texturesPanel != null) texturesPanel.RefreshAndSelect(index);
         else if (textureLibrary != null) textureLibrary.SelectTexture(index);
 
+        // A tool that was switched off while the capture was in flight is not kept armed, whatever
+        // the option says.
+        bool keepArmed = stayArmed && quickTextureActive;
+
         // Switching to the brush tool is expected to disarm this tool by its own route. Without
         // the tools panel, the tool disarms directly.
-        if (toolsPanel != null)
+        if (!keepArmed && toolsPanel != null)
         {
             toolsPanel.SelectBrush();
         }
-        else
+        else if (!keepArmed)
         {
             Disarm();
         }
@@ -491,7 +501,9 @@
                     ? " Aligned to the patch - Auto Tile blends the border, turn it off for an exact fit."
                     : " Aligned to the patch - Rotation Jitter / Follow Stroke re-roll the angle, so it is approximate.");
 
-        Report($"\"{name}\" captured and selected - paint it anywhere." +
+        // Painting is blocked while the tool is armed, so the hint depends on which tool is left.
+        Report($"\"{name}\" captured and selected - " +
+               (keepArmed ? "click for another, or pick the brush to paint." : "paint it anywhere.") +
                (lastAppliedTileSize > 0f ? $" Tile Size set to {lastAppliedTileSize:0.###} to match." : "") +
                phase);
         // Every exit path calls FinishCapture. Missing it would leave capturing set and painting
